Someone who changes the major or minor revision has no way to back out of it: nothing on the revision view model returns the selection to what was last loaded or saved. The unsaved state is also measured against the revision present at construction, so after a save, picking that first revision again is not reported as a change. Let a caller see the last loaded or saved revision and go back to it, with listeners told. A load or a save should leave the view model clean and become the new point of comparison.

The view model already holds most of what an undo needs. It records a major and a minor revision in m_initialMajorRevision and m_initialMinorRevision, and the major setter compares an incoming value with the recorded one to decide whether to set m_isDirty. What is missing is any public way to see that recorded pair or return to it. A screen that wants to offer "put it back" has to remember the numbers itself.

Exposing the existing fields as they stand would be wrong, though, because the baseline is taken once in the constructor and its own comment says UpdateToModel does not refresh it. An undo built on that would go back to the revision the object was born with, even if the user has saved a different one since. So the baseline has to follow loads and saves before a revert can mean anything.

The stale baseline is already a fault without any new feature. Take a view model constructed on major 2. The user picks 3, which differs from 2, so the flag is set; UpdateToModel saves and clears it. Now the user picks 2 again. The setter compares 2 with the baseline of 2, finds them equal and leaves the flag false, so IsDirty answers false while the saved major is 3. A screen that trusts IsDirty to decide whether to save would probably drop that choice.

The mirror case is wrong too. After the same save, writing 3 to the setter once more marks the view model dirty, because 3 still differs from 2, although nothing has changed since the save. With the baseline moved to 3 by the save, the two cases swap to the right answers: picking 2 sets the flag, and writing 3 again leaves it clear.

I put the capture into one private method, AcceptModelRevision, which reads both selections from the model and clears the flag. The constructor, RetrieveFromModel and UpdateToModel all use it. In the constructor the flag is false anyway, so clearing it there changes nothing. In UpdateToModel it runs after UpdateToSourceObject returns, which keeps the present order: if the save throws, the flag and the baseline both stay as they were, and the user still has an unsaved selection to save or undo.

RetrieveFromModel deserves more thought, because today it only forwards the load and touches neither flag nor baseline. If the object is constructed before the model is loaded, the baseline may hold whatever the model started with, and a revert would write that over real data. Taking the baseline after the load avoids it. Clearing the flag there is a visible difference: a view model that is dirty before a load reports clean afterwards. I think that is right, since the load probably replaces the selection with the stored one, but it needs checking that RetrieveFromSourceObject really does so for every IRevision model.

For the undo itself I add RevertRevision. It returns at once when the flag is clear, so a caller can invoke it freely without causing model writes or an event. Otherwise it writes the baseline major and then the baseline minor straight to the model. The order matters: the minor options probably depend on the major, and a model may well adjust the minor when the major changes. Writing the minor last means the saved minor is the value that stays.

Suppose the loaded revision is major 2, minor 11, and the user picks major 3 and then minor 12. Today the only way back is to write 2 and 11 by hand, and the flag stays true afterwards because the setter never resets it. With the new method the model receives 2, then 11, and IsDirty answers false. If the user has saved 3 and 12 in between and then picks 4, the same call returns to 3 and 12 instead.

I considered having the setters clear the flag whenever the value matches the baseline, which would also make a manual return clean. But each setter only knows its own half; matching the major says nothing about a minor that is still different, so it would need a combined check on every write. It would also change the documented behaviour that picking 3 and then 2 leaves the view model dirty. I leave that rule alone and only extend its comment to say what ends the dirty state.

After the two writes I do not simply set the flag to false. I compare the model's selections with the baseline and keep the flag if either differs. Should a model refuse a revision that it no longer offers, the view model then stays dirty instead of claiming a return that did not happen. Doing this last also covers a listener that reacts to the major write by pushing a value through a setter, which could set the flag midway.

Listeners need one notification once the state has settled. The model may raise its own events during the writes, but those arrive while the flag is still set, so RevertRevision raises ViewModelChanged at the end with this object as sender. The peripheral identity view model subscribes to that event and reads IsDirty, so it can pick up the clean state. Load and save raise nothing extra of their own. I also expose SavedMajor and SavedMinor as read-only properties, so a screen can say which revision the undo leads to. The new members live on the class and not on IRevisionViewModel, which leaves other implementers of that interface unaffected.

A test with a fake IRevision should pin down several things: save 3 over 2, then pick 2 and expect dirty; load while dirty and expect clean, with the saved pair equal to the loaded one; revert and expect the major written before the minor, a clean flag and ViewModelChanged from this object; revert while clean and expect no writes and no event. A fake that resets its minor on a major change, and one that ignores a write, cover the two less obvious branches.

@@ -1,10 +1,11 @@
 /*
  * View model for picking a major and minor revision on an IRevision model, with both selections
- * read and written straight on the model. The revisions at construction are kept as a baseline,
- * and a setter marks the view model dirty when the new value differs from that baseline.
- * RetrieveFromModel and UpdateToModel call the model's source-object load and save, and
- * UpdateToModel also clears the flag. The model's RevisionChanged and ModelChanged events are
- * re-raised as RevisionChanged and ViewModelChanged, with this object as sender.
+ * read and written straight on the model. The revisions at construction, and after every load or
+ * save, are kept as a baseline, and a setter marks the view model dirty when the new value
+ * differs from that baseline. RetrieveFromModel and UpdateToModel call the model's source-object
+ * load and save, then refresh the baseline and clear the flag. RevertRevision puts the baseline
+ * back on the model. The model's RevisionChanged and ModelChanged events are re-raised as
+ * RevisionChanged and ViewModelChanged, with this object as sender.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
       private IRevision m_model;
       private bool m_isDirty = false;
       /// <summary>
-      /// Baseline captured once in the constructor; UpdateToModel does not refresh it.
+      /// Baseline captured in the constructor and refreshed by RetrieveFromModel and
+      /// UpdateToModel, so it holds the revision last loaded or saved.
       /// </summary>
       private int m_initialMajorRevision;
       private int m_initialMinorRevision;
@@ -51,8 +53,7 @@
       {
          m_model = model;
          m_eventScope = scopedEvent;
-         m_initialMajorRevision = m_model.SelectedMajor;
-         m_initialMinorRevision = m_model.SelectedMinor;
+         AcceptModelRevision();
          m_model.RevisionChanged += ModelRevisionChanged;
          m_model.ModelChanged += ModelChangedAction;
       }
@@ -78,7 +79,7 @@
          {
             // The value is compared with the baseline, not with the current value, and the setter
             // never resets the flag. With a baseline of 2, setting 3 marks the view model dirty,
-            // and setting 2 afterwards leaves it dirty.
+            // and setting 2 afterwards leaves it dirty until a load, a save or RevertRevision.
             if (m_initialMajorRevision != value)
             {
                m_isDirty = true;
@@ -133,24 +134,68 @@
 
       #region IDataPresentationModel Members
 
+      /// <summary>
+      /// Loads through the model and takes the loaded revision as the new baseline, which also
+      /// clears the flag.
+      /// </summary>
       public void RetrieveFromModel()
       {
          m_model.RetrieveFromSourceObject();
-      }
-
-      /// <summary>
-      /// Saves through the model first and then clears the flag, so IsDirty reads false only after
-      /// the save call returns.
+         AcceptModelRevision();
+      }
+
+      /// <summary>
+      /// Saves through the model first, then takes the saved revision as the new baseline and
+      /// clears the flag, so IsDirty reads false only after the save call returns.
       /// </summary>
       public void UpdateToModel()
       {
          m_model.UpdateToSourceObject();
-         this.m_isDirty = false;
+         AcceptModelRevision();
       }
 
       public bool IsDirty()
       {
          return this.m_isDirty;
+      }
+
+      #endregion
+
+      #region Revert Members
+
+      /// <summary>
+      /// Major revision that RevertRevision goes back to.
+      /// </summary>
+      public int SavedMajor
+      {
+         get { return m_initialMajorRevision; }
+      }
+
+      /// <summary>
+      /// Minor revision that RevertRevision goes back to.
+      /// </summary>
+      public int SavedMinor
+      {
+         get { return m_initialMinorRevision; }
+      }
+
+      /// <summary>
+      /// Puts the last loaded or saved revision back on the model and raises ViewModelChanged.
+      /// Does nothing when the view model is not dirty.
+      /// </summary>
+      public void RevertRevision()
+      {
+         if (!m_isDirty)
+         {
+            return;
+         }
+         // Major goes first, because the model may adjust the minor to suit a new major.
+         m_model.SelectedMajor = m_initialMajorRevision;
+         m_model.SelectedMinor = m_initialMinorRevision;
+         // Stays dirty if the model did not take the baseline back.
+         m_isDirty = m_model.SelectedMajor != m_initialMajorRevision
+            || m_model.SelectedMinor != m_initialMinorRevision;
+         m_viewModelChangedEventArgs.Invoke(this, EventArgs.Empty);
       }
 
       #endregion
@@ -185,6 +230,16 @@
       }
 
       /// <summary>
+      /// Takes the model's current selection as the baseline and clears the flag.
+      /// </summary>
+      private void AcceptModelRevision()
+      {
+         m_initialMajorRevision = m_model.SelectedMajor;
+         m_initialMinorRevision = m_model.SelectedMinor;
+         m_isDirty = false;
+      }
+
+      /// <summary>
       /// Relays the model's revision change with this view model as sender.
       /// </summary>
       private void ModelRevisionChanged(object sender, EventArgs e)
